The fixed WebView2 runtime is only detected when msedgewebview2.exe sits directly in the WebView2Runtime folder under local application data. Fixed runtime packages normally unpack into a folder of their own that carries the version in its name, so a runtime dropped in that way is reported as not installed. Please have detection also accept runtimes in immediate subfolders and use the highest version there. The reported path must then be the subfolder that holds the executable. A versioned executable directly in WebView2Runtime must still win, an installed runtime must still come first, and a failed folder search must not stop detection.

The fallback branch in Build runs when the loader has reported no installed runtime. It asks GetFixedWebViewRuntimeVersion for a version, and that method looks at exactly one file: msedgewebview2.exe directly under the path from GetFixedWebViewRuntimePath, which is WebView2Runtime under LocalApplicationData. If the file is not there, the version is empty, and both IsInstalled and IsFixedRuntime come out false.

That is too narrow for how fixed runtimes are distributed. The packages expand into a folder with a name such as Microsoft.WebView2.FixedVersionRuntime.109.0.1518.78.x64, with the executable inside it. Someone who unpacks one into WebView2Runtime has a perfectly good runtime one level deeper than the code looks. They have to flatten the folder by hand, and nothing tells them so.

Take a machine without an installed runtime and with only that 109.0.1518.78 folder under WebView2Runtime. Today the path checked is WebView2Runtime\msedgewebview2.exe, File.Exists is false, Version is the empty string, and FixedWebViewRuntimePath is never assigned in this branch. With the new search, the subfolder is chosen, Version is the executable's file version, 109.0.1518.78, both flags are true, and FixedWebViewRuntimePath is the full path of the subfolder.

The path matters as much as the version. WebViewUIManager and SystemDetails both call Build, and the UI side probably hands FixedWebViewRuntimePath to the WebView2 environment as the browser folder, which has to be the folder that contains the executable. Finding a version in a subfolder while still reporting the root would therefore only move the failure to a later point. So I want one decision about the folder, made once in Build, with both the version and the path taken from it. GetFixedWebViewRuntimeVersion then takes a folder instead of working one out for itself.

With several subfolders I need a rule, and the highest version is the natural one. Comparing version strings would be wrong: 98.0.1108.62 sorts after 109.0.1518.78 as text. Parsing the folder name is also tempting, but folders get renamed and the name proves nothing about the contents. FileVersionInfo already exposes the four numeric parts of the file version, so I build a System.Version from those and compare properly. For those two folders the result is 109.0.1518.78, whatever order the directory listing returns. If two copies carry the same version, the first one listed stays, which is harmless.

An executable directly in WebView2Runtime has to keep winning, even over a newer subfolder. Anyone with that layout gets that version and that path today, and switching them silently because another folder appears would be a surprise. So the root is checked first, and the search goes on only if the root yields no version. An executable in the root without a FileVersion counts as not installed today, so letting a usable subfolder take over there is an improvement and not a conflict.

When nothing usable turns up, I return the root folder instead of null. Build can then go on exactly as before: GetFixedWebViewRuntimeVersion on the root gives the empty string if the file is absent, or a null FileVersion if the file has none, and both already mean not installed. This keeps the assignments in Build unchanged and spares a separate not-found path. The folder is only published when IsFixedRuntime is true, so the fallback value never leaks out as a false path.

Listing directories brings in a failure that a plain File.Exists check does not have. The folder may be missing, which Directory.Exists covers, or it may be unreadable, in which case Directory.GetDirectories throws. A detection routine should not start throwing in the fallback because of that, so the search catches the exception, logs it through Logger.Error and keeps the best folder found so far. If there is none, that is the root, and the answer is again not installed.

I look at immediate subfolders only. The packages put the executable at the top of their own folder, and a recursive walk would go through the runtime's many resource folders for nothing. I also leave processor architecture out of the choice. If someone places both x64 and arm64 packages side by side, the highest version may be one the machine cannot run; that needs a decision about which architecture the host process wants, and it does not belong in this step.

GetFixedWebViewRuntimePath no longer returns the path of the runtime as such, only the place where the search begins, so I rename it to GetFixedWebViewRuntimeRoot. It is private, so no other class is affected. The header comment and the comments in the version method describe a single location and need to follow.

Tests should pin down the selection: a root executable beats a newer subfolder, 109 beats 98 among subfolders, subfolders without the executable are ignored, and an empty or missing WebView2Runtime folder gives not installed. Each positive case should check FixedWebViewRuntimePath along with Version. Such tests need files with real version resources and a machine or profile without an installed runtime, since the root comes from LocalApplicationData and the fallback is only reached when the loader finds nothing.

@@ -2,7 +2,8 @@
  * Finds a usable WebView2 runtime and reports whether one exists, its version, and whether it is a
  * fixed runtime. Build first asks the WebView2 loader for an installed runtime's version; only if
  * that yields nothing does it look for msedgewebview2.exe in a WebView2Runtime folder under the
- * local application data folder. An empty or null version means not installed.
+ * local application data folder: first directly in that folder, then in its immediate subfolders,
+ * where the highest version wins. An empty or null version means not installed.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
             // true in that case.
             if (!webView2RuntimeDetails.IsInstalled)
             {
-                version = GetFixedWebViewRuntimeVersion();
+                var fixedRuntimeFolder = FindFixedWebViewRuntimeFolder();
+                version = GetFixedWebViewRuntimeVersion(fixedRuntimeFolder);
 
                 webView2RuntimeDetails.IsInstalled = !string.IsNullOrEmpty(version);
                 webView2RuntimeDetails.Version = version;
@@ -43,7 +45,7 @@
 
                 if (webView2RuntimeDetails.IsFixedRuntime)
                 {
-                    webView2RuntimeDetails.FixedWebViewRuntimePath = GetFixedWebViewRuntimePath();
+                    webView2RuntimeDetails.FixedWebViewRuntimePath = fixedRuntimeFolder;
                 }
             }
 
@@ -75,12 +77,12 @@
             return string.Empty;
         }
 
-        private string GetFixedWebViewRuntimeVersion()
+        private string GetFixedWebViewRuntimeVersion(string runtimeFolder)
         {
             // For example, LocalApplicationData\WebView2Runtime\msedgewebview2.exe.
-            var filePath = Path.Combine(GetFixedWebViewRuntimePath(), MsedgeWebview2);
+            var filePath = Path.Combine(runtimeFolder, MsedgeWebview2);
 
-            // check WebView2Runtime folder for the MSEdgeWebView2.exe
+            // check the given folder for the MSEdgeWebView2.exe
             // if found get file version on windows
             if (File.Exists(filePath))
             {
@@ -91,7 +93,62 @@
             return string.Empty;
         }
 
-        private string GetFixedWebViewRuntimePath()
+        // Returns the folder holding the fixed runtime to use, or the root folder when no usable
+        // runtime is found.
+        private string FindFixedWebViewRuntimeFolder()
+        {
+            var rootFolder = GetFixedWebViewRuntimeRoot();
+
+            // A runtime placed directly in the root wins over any subfolder, even a newer one.
+            if (!string.IsNullOrEmpty(GetFixedWebViewRuntimeVersion(rootFolder)) || !Directory.Exists(rootFolder))
+            {
+                return rootFolder;
+            }
+
+            var newestFolder = rootFolder;
+            Version newestVersion = null;
+
+            try
+            {
+                // Fixed runtime packages unpack into a folder of their own, one per version.
+                foreach (var folder in Directory.GetDirectories(rootFolder))
+                {
+                    var folderVersion = GetComparableVersion(folder);
+
+                    if (folderVersion != null && (newestVersion == null || folderVersion > newestVersion))
+                    {
+                        newestVersion = folderVersion;
+                        newestFolder = folder;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The best folder found so far is still used.
+                Logger.Error($"Failed to search for a fixed WebView2 runtime {e}");
+            }
+
+            return newestFolder;
+        }
+
+        // Returns null when the folder has no msedgewebview2.exe with a file version.
+        private static Version GetComparableVersion(string runtimeFolder)
+        {
+            var filePath = Path.Combine(runtimeFolder, MsedgeWebview2);
+
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var info = FileVersionInfo.GetVersionInfo(filePath);
+
+            return string.IsNullOrEmpty(info.FileVersion)
+                ? null
+                : new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
+
+        private string GetFixedWebViewRuntimeRoot()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), WebView2RuntimePath);
         }
